During the pumpkin countdown the only sign of time running out is the digits on the timer. Nothing in the story reacts as the deadline nears, so a player who has the verdict open or is busy in the chats can reach zero without noticing. I want two options for the countdown. The first sends messages to a chosen chat when set amounts of time are left, each message once. The second shows the timer in a warning colour for the last stretch. Both must be off by default, so existing scenes behave exactly as they do today.

Stage 10 starts the blink and sets `deathLeft = deathTime`. Stage 11 then lowers `deathLeft` only on frames where the pumpkin is active. The pumpkin is switched on when the blink ends, so darkness never counts against the clock. When `deathLeft` reaches 0, `timeUp` is set. The late messages go out unless the verdict is open, and the story moves to stage 12. `ShowTimer` rounds the remaining seconds up and writes the same "mm:ss" string to `pumpkinTimerText`, and to `verdictTimerText` when that one exists. Between the pumpkin appearing and the clock running out, the story sends nothing tied to the countdown and the timer looks the same throughout. The final minutes feel no different from the first.

The rest of the class already works by timed messages: the live timeline, the stranger, the panic texts. So the natural fit is a set of remaining-time thresholds, each paired with a text, plus the chat they go to. I add `warnAt` and `warnText` as parallel arrays, the same way `liveDelay` pairs with `liveText`, and a `warnChat` that defaults to 1, the same default as `strangerChat`. For the visual side I add `warnColorAt` and `warnColor`. Once the displayed time is at or below `warnColorAt`, both timer texts take `warnColor`.

I am putting these fields on the component and not in `StoryData`. The story data asset is defined elsewhere, and this feature should not require changes to it. Scenes that build the component in code assign only the existing fields. With empty arrays and `warnColorAt = 0` as defaults, such a scene sends no warnings and keeps its colours. Nothing has to change at those call sites.

Each warning needs a sent flag, as the live messages have `liveSent`. `warnSent` is allocated in stage 10, next to the reset of `deathLeft`, with one slot per `warnAt` item. That is the only way into stage 11, so the array always exists when stage 11 reads it. A new countdown also starts with fresh flags.

The check sits in stage 11, right after `deathLeft` is lowered, and runs only while the pumpkin is active. This matters for values larger than `deathTime`. Without the pumpkin condition, such a warning would fire during the blink, while the room is dark and the clock has not started. With it, the warning fires on the first frame of the real countdown. A warning fires the first time `deathLeft <= warnAt[i]`. A single long frame that crosses several thresholds sends all of them, in array order. Values of 0 or below never fire, so an empty or zeroed entry stays quiet.

The check also requires `deathLeft > 0`. On the frame the clock runs out, the late messages already tell the player what happened. A pending "time is nearly up" arriving together with them would read badly. A warning still pending at that moment is therefore dropped. This only happens on a frame long enough to jump past both the threshold and zero.

The verdict needs a decision. Stage 11 keeps running while `verdictOpen` is true, and the late messages are skipped when the verdict is open. I treat warnings the same way. A warning that comes due while the verdict is open is marked sent but not sent. The alternative is holding it until the verdict closes, but by then it would probably be stale, and it would arrive in a burst with any others. An empty text is also marked sent without sending anything, matching how an empty `seniorAfter` is skipped.

The loop bound is the smaller of `warnAt.Length` and `warnText.Length`. A mismatched pair in the inspector then means unpaired thresholds are ignored, not an index error in the middle of the climax. `warnSent` is sized from `warnAt` when the countdown begins, and the loop never goes past `warnAt.Length`.

For the colour, `ShowTimer` needs something to return to once the warning no longer applies, and with the option off it must keep the scene's colour. I cache the colours of both texts in stage 10, when the countdown begins. `ShowTimer` is first called on the following frame, in stage 11, so the cache is always filled in time. Caching there, not in `Start`, adds no early dependency on `pumpkinTimerText` before it is needed. `ShowTimer` already writes to that text without a null check, and I keep the existing null check for `verdictTimerText`. With `warnColorAt` at 0, `ShowTimer` writes back the cached colour every frame, so nothing changes visibly.

The colour test compares the rounded seconds `s`, not the raw `deathLeft`, so the colour changes exactly when the digits do. With `warnColorAt = 30`, a `deathLeft` of 30.4 gives `s = 31` and shows "00:31" in the normal colour. A `deathLeft` of 29.99 gives `s = 30` and shows "00:30" in `warnColor`. With a fractional `warnColorAt`, comparing `deathLeft` directly could turn the text red while it still shows the previous whole second, with no visible cause. For the messages the raw comparison fits well. At `deathLeft <= 60` the display already reads "01:00", because the rounding is upward.

A worked example: `deathTime = 240`, `warnAt = {120, 30}`, two texts, `warnColorAt = 30`. Today the countdown runs from "04:00" to "00:00" with no other feedback, and then the late messages arrive. With the new fields set, the first text goes to `warnChat` when `deathLeft` first drops to 120, while the display reads "02:00". The second goes out at 30, when the timer also turns `warnColor`, on the pumpkin and on the verdict screen alike. At 0, `timeUp` and the late messages behave as before, and the final "00:00" stays in the warning colour. If the player opens the verdict at 45 seconds left and keeps it open, the 30-second text is never sent, but the colour still changes on the verdict timer.

What does not change: stage 11 still ends when `deathLeft <= 0`, `timeUp` is still set there, and the late messages keep their condition and order. The blink and the point where the clock starts are untouched. The class comment at the top describes what `Update` does alongside the stages, so it gets a sentence about the countdown warnings to stay accurate.

A test could reuse the existing pattern of waiting until `IsDark()` and then waiting for the pumpkin. Set `warnAt` to one value a little below `deathTime` with a text. Wait past that value and check that exactly one message reached `warnChat`. Then wait further and check that no second copy appears. A second case sets `warnColorAt` and checks that the pumpkin timer colour matches `warnColor` only once the displayed seconds reach it. A third opens the verdict before the threshold and checks that nothing is sent. A fourth leaves everything at its defaults and checks that the timer colour is unchanged through to zero.

@@ -2,7 +2,8 @@
  * Runs a scripted sequence as a stage machine that Update advances once per frame. Each stage
  * sends messages through messenger, waits for a reply, a timeout or a timer, and then moves to the
  * next stage. Alongside the stages, Update plays the light blink, sends timed live messages once
- * stage 3 is reached, and reveals a new file after a delay. Verdict reads IsDark and writes
+ * stage 3 is reached, and reveals a new file after a delay. The stage 11 countdown can also send
+ * warnings at set remaining times and recolour the timer near the end. Verdict reads IsDark and writes
  * verdictOpen and stopped. stopped halts the stages. verdictOpen pauses them, except for the stage
  * 11 countdown, which keeps running until timeUp is set.
  */
@@ -46,6 +47,21 @@
     public TMP_Text pumpkinTimerText;
     public TMP_Text verdictTimerText;
     public float deathTime = 240f;
+
+    [Header("Предупреждения отсчёта")]
+    /// <summary>
+    /// Remaining seconds at which a warning is sent during the stage 11 countdown. warnText is
+    /// indexed with the same i, and unpaired items are ignored. Values of 0 or less never fire.
+    /// </summary>
+    public float[] warnAt = new float[0];
+    public string[] warnText = new string[0];
+    public int warnChat = 1;
+    /// <summary>
+    /// Once the shown seconds are at or below this value, both timer texts use warnColor. 0 or
+    /// less leaves the colours as set in the scene.
+    /// </summary>
+    public float warnColorAt = 0f;
+    public Color warnColor = Color.red;
     /// <summary>
     /// -1 means no blink. Any value of 0 or more is the number of seconds since the blink started,
     /// and IsDark stays true for that whole time.
@@ -70,6 +86,15 @@
     /// read while null.
     /// </summary>
     bool[] liveSent;
+    /// <summary>
+    /// Allocated when stage 10 moves to 11, one flag per warnAt item. Read only at stage 11.
+    /// </summary>
+    bool[] warnSent;
+    /// <summary>
+    /// The timer colours as they were when the countdown started, so ShowTimer can keep them
+    /// outside the warning range.
+    /// </summary>
+    Color pumpkinColor, verdictColor;
     /// <summary>
     /// -1 means idle. 0 or more is the number of non-busy seconds since stage 6 requested the file.
     /// </summary>
@@ -277,6 +302,9 @@
                 if (openNoteBook.noteBookPanel.activeSelf) openNoteBook.onCloseClick();
                 openNoteBook.locked = true;
                 deathLeft = deathTime;
+                warnSent = new bool[warnAt.Length];
+                pumpkinColor = pumpkinTimerText.color;
+                if (verdictTimerText != null) verdictColor = verdictTimerText.color;
                 stage = 11;
             }
         }
@@ -284,6 +312,21 @@
         {
             // The clock runs only once the pumpkin is shown at the end of the blink.
             if (pumpkin.activeSelf) deathLeft -= Time.deltaTime;
+            // Each warning is sent once, on the first frame deathLeft is at or below its value, so a
+            // long frame that crosses several sends them all in order. Checking only with the
+            // pumpkin shown keeps a value above deathTime from firing during the blink. Like the
+            // late messages, a warning due while the verdict is open is marked sent but not shown,
+            // and one still pending when the clock hits 0 is dropped for the late messages.
+            if (pumpkin.activeSelf && deathLeft > 0)
+            {
+                int count = Mathf.Min(warnAt.Length, warnText.Length);
+                for (int i = 0; i < count; i++)
+                    if (!warnSent[i] && warnAt[i] > 0 && deathLeft <= warnAt[i])
+                    {
+                        if (!verdictOpen && warnText[i] != "") messenger.Send(warnChat, warnText[i]);
+                        warnSent[i] = true;
+                    }
+            }
             if (deathLeft <= 0)
             {
                 deathLeft = 0;
@@ -316,7 +359,14 @@
         // Rounds up, so 0.3 s left shows 00:01 and 125.4 s shows 02:06.
         int s = Mathf.CeilToInt(deathLeft);
         string t = (s / 60).ToString("00") + ":" + (s % 60).ToString("00");
+        // Compared with the shown seconds, so the colour changes together with the digits.
+        bool warn = warnColorAt > 0 && s <= warnColorAt;
         pumpkinTimerText.text = t;
-        if (verdictTimerText != null) verdictTimerText.text = t;
+        pumpkinTimerText.color = warn ? warnColor : pumpkinColor;
+        if (verdictTimerText != null)
+        {
+            verdictTimerText.text = t;
+            verdictTimerText.color = warn ? warnColor : verdictColor;
+        }
     }
 }
